Entering the AR scene hides the loading screen almost immediately. The loading routine waits at most one frame and then closes the main view, which also holds the loading display, so the user sees nothing for most of the scene load. The main view should stay up until the new scene is actually ready. Progress should be readable and reportable so the loading display can show it. Entering AR, registering or logging in while a load is already running should not start a second load or tear the view down underneath it.

Today StartLoading calls Application.LoadLevelAsync, checks async.isDone once, yields a single WaitForEndOfFrame if the load is not done, and then calls close(). close() calls _view.close() and sets _view to null. EnterAR has already put the loading display on that same _view through _view.ShowLoading("ar"), so that display goes away after about one frame. The rest of the scene load, which is most of the time the user waits, runs with no main view and no loading display. The doc comment says this plainly: "waits at most one end-of-frame". The code is not waiting for anything.

The cause is the single check. isDone is read once, and nothing loops until the operation finishes. As a result, nothing in the controller knows how far the load has got, and nothing is left to report to a loading display.

The obvious fix is to loop while !async.isDone and call close() afterwards. I don't want that. By the time isDone turns true, the new scene has already activated and the old scene's objects are gone. Whatever runs the coroutine is probably a component in the outgoing scene. It might never get the frame it needs to call close(), and the view would then be closed after its scene is already torn down. AsyncOperation offers a better tool, allowSceneActivation. If I set it to false right after starting the load, Unity loads the scene data but holds activation back. progress climbs and stops at 0.9 until activation is allowed. The coroutine keeps control in the old scene the whole time. So I can wait until the scene is ready, close the main view, and only then set allowSceneActivation to true. I'll keep the 0.9 in a named constant, SceneReadyProgress, so the loop condition doesn't carry a bare number.

The raw progress running from 0 to 0.9 is awkward for a bar. I'll divide by SceneReadyProgress and clamp with Mathf.Clamp01, so callers see 0..1, where 1 means ready to activate. A small private helper will store the value in _loadingProgress and pass it to an optional Action<float> callback. The value is also exposed as LoadingProgress. A view that polls each frame can read it, and a caller that prefers a push can pass the callback.

Existing callers start the coroutine with StartLoading(scene) and a single string. That signature has to keep working. I'll keep it as a plain method that returns StartLoading(scene, null). It is not an iterator, so it hands back the two-argument iterator directly, and nothing about how it is started changes. The new overload is the one that takes the callback. Because it is an iterator, its body, including the re-entry guard, runs only when the coroutine is actually started. That is what I want: the guard should look at the state at the moment the load begins, not at the moment the enumerator is created.

Re-entry is the other half of the problem. EnterAR has no guard, so a second tap while loading would call _view.close() and _view.ShowLoading again on a view that is mid-load. The loading routine itself would happily call LoadLevelAsync twice. RegisterUserClick and LoginView are worse. They call close(), which sets _view to null. If either runs during a load, the close() at the end of the load calls _view.close() on null and throws. I'll add an _isLoading flag, exposed read-only as IsLoading. It is set when the load starts and cleared just before activation is released. While it is set, EnterAR, RegisterUserClick and LoginView return without doing anything. A second StartLoading yields break. This is not a general use-after-close guard. It is specific to the loading flow, which owns the main view from EnterAR until it closes that view itself.

The order at the end of the load matters. I report 1f first, then yield one WaitForEndOfFrame so a full bar can be drawn once. Then I call close(), clear _isLoading, and set allowSceneActivation to true last. Clearing the flag before activation means that if the controller outlives the scene change, which is probably the case for a Controller<T> singleton, it starts the next scene fresh with no stale "loading" state. Nothing after the activation line depends on the coroutine getting another frame, so it does not matter if the runner is destroyed by the switch.

LoadLevelAsync may not give back an operation for a scene it cannot queue. The current code would throw a NullReferenceException at async.isDone in that case. In the new code a null operation clears _isLoading and yields break without closing the main view, so the user stays on a usable screen instead of a half-torn one. That is a deliberate difference, but only for a case that currently crashes.

One example is the usual path. EnterAR runs, then the coroutine starts on frame 0 with progress around 0.1. Under the present lines isDone is false, the routine waits for end of frame, and close() runs in that first frame, so the loading display is gone at about 10%. Under the new lines, frame 0 reports 0 and then about 0.11. Later a raw progress of 0.45 is reported as 0.5. When the raw progress reaches 0.9 the loop ends, 1 is reported, one frame passes, the view closes, and the scene activates.

A second example is a double tap on the AR entry. Today the second EnterAR closes and reshows the loading display, and a second StartLoading would start another async load of "ar". With the new lines, _isLoading is true from the first coroutine's first step. The second EnterAR returns immediately, and the second StartLoading does nothing. A tap on register during the load also returns immediately, so _view is still there when the load closes it.

There is one window to keep in mind. EnterAR only checks _isLoading; it does not set it. The flag is set when the coroutine's body first runs. If EnterAR and the coroutine start are probably tied together in the view, that gap is the same frame and harmless. Moving the flag into EnterAR would tie the flag to the "ar" entry and leave other callers of StartLoading unguarded, so I keep it in the loader.

Comments have to follow the code. The doc comment on StartLoading currently promises "waits at most one end-of-frame". That becomes false, so it will describe the held activation, the progress range, the null-tolerant callback and the ignored second call. The one-argument overload gets a short summary of its own.

A test should pin down three things. First, the main view is not closed while progress is below the ready threshold, and close happens before allowSceneActivation turns true. Second, the reported values are monotonic in 0..1, end exactly at 1, and 0.45 raw maps to 0.5. Third, with IsLoading true, EnterAR, RegisterUserClick, LoginView and a second StartLoading leave the view and the load untouched. After completion IsLoading must be false again, so a later InitMain and EnterAR can load once more.

@@ -16,6 +16,29 @@
 
     private MainModel _model;
 
+    // Async loading stops at this progress while the scene is held back from activating.
+    private const float SceneReadyProgress = 0.9f;
+
+    private bool _isLoading;
+
+    private float _loadingProgress;
+
+    /// <summary>
+    /// True from the moment a scene load starts until the new scene is allowed to activate.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+    }
+
+    /// <summary>
+    /// Load progress normalised to 0..1, where 1 means the scene is ready to activate.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return _loadingProgress; }
+    }
+
     public void InitMain()
     {
         if(_view == null)
@@ -83,6 +106,11 @@
     }
     public void RegisterUserClick()
     {
+        // A running scene load owns the main view until it closes it, so ignore navigation meanwhile.
+        if (_isLoading)
+        {
+            return;
+        }
         // InitMain is both the success and the return callback, so either outcome rebuilds the
         // main screen after this view closes.
         Controller<LoginController>.Instance.ShowRegisterView(InitMain,InitMain);
@@ -91,6 +119,10 @@
 
     public void LoginView()
     {
+        if (_isLoading)
+        {
+            return;
+        }
         Controller<LoginController>.Instance.ShowLoginView(InitMain,InitMain);
         close();
     }
@@ -107,21 +139,68 @@
 
     public void EnterAR()
     {
+        if (_isLoading)
+        {
+            return;
+        }
         _view.close();
         _view.ShowLoading("ar");
     }
 
     /// <summary>
-    /// Starts the async scene load, waits at most one end-of-frame, then closes the main view.
+    /// Loads the scene asynchronously without progress reporting.
     /// </summary>
     public IEnumerator StartLoading(string scene)
     {
-        AsyncOperation async   = Application.LoadLevelAsync(scene);  
-        if(!async.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        return StartLoading(scene, null);
+    }
+
+    /// <summary>
+    /// Starts the async scene load and holds the scene back from activating until it is fully loaded.
+    /// Progress is reported normalised to 0..1 through onProgress, which may be null. The main view
+    /// is closed only once the scene is ready, right before it is allowed to activate.
+    /// A call made while a load is already running does nothing.
+    /// </summary>
+    public IEnumerator StartLoading(string scene, Action<float> onProgress)
+    {
+        if (_isLoading)
+        {
+            yield break;
+        }
+        _isLoading = true;
+        ReportLoadingProgress(0f, onProgress);
+
+        AsyncOperation async = Application.LoadLevelAsync(scene);
+        if (async == null)
+        {
+            // The scene could not be queued; leave the main view as it is.
+            _isLoading = false;
+            yield break;
+        }
+        async.allowSceneActivation = false;
+
+        while (async.progress < SceneReadyProgress)
+        {
+            ReportLoadingProgress(async.progress / SceneReadyProgress, onProgress);
+            yield return null;
+        }
+
+        // Give the full bar one frame to be drawn before the view goes away.
+        ReportLoadingProgress(1f, onProgress);
+        yield return new WaitForEndOfFrame();
+
         close();
+        _isLoading = false;
+        async.allowSceneActivation = true;
+    }
+
+    private void ReportLoadingProgress(float progress, Action<float> onProgress)
+    {
+        _loadingProgress = Mathf.Clamp01(progress);
+        if (onProgress != null)
+        {
+            onProgress(_loadingProgress);
+        }
     }
 
     public void close()
